A lap-reward row with several items only cycles them on a timer. A player cannot go back to an item that has faded, skip ahead, or tell how many items there are. Rows should offer optional previous and next controls, wrapping at both ends, plus a position display such as 2/3. An item reached by hand should normally stay up longer than one shown automatically. Rows without these controls keep cycling by themselves. Setting up a row again must always start from the first item with a full display time, and must never keep cycling the previous reward's items.

The row already has a working carousel: it holds an item, fades the CanvasGroup out, calls SwitchItem and fades back in. What it lacks is any input from the player. The only thing that moves it is nowTime running out in DISP, and the only direction is forward, because SwitchItem increments dispItemIdx and wraps to 0 at the end. Nothing in the row says how many entries exist either.

The cost grows with the number of entries. Take three entries, a hold of 1 second and a fade of 0.25 seconds. A player looking at the first entry who wants the third waits through a hold, a fade out, a fade in, another hold and another fade out before it even loads, which is 2.75 seconds. If they then miss it, they wait for the whole cycle again.

I want the manual controls to use the same fade as the timer instead of swapping the item on the spot. A direct swap from a button handler would be shorter, but it would clash with a fade already in progress: the item could change at half alpha and then change again when the running fade-out finishes. Sending both triggers through FADE_OUT leaves one place where the displayed item changes, which is SwitchItem.

That means the decision about which entry comes next has to move out of SwitchItem. I keep the destination in nextItemIdx, chosen when a fade-out starts, and SwitchItem simply adopts it. The timer chooses the entry after dispItemIdx, so an untouched row of three still goes 0, 1, 2, 0. A tap on previous from the first entry computes (0 - 1 + 3) % 3, which is 2, so it wraps to the last one. Storing a destination also reads better than storing a direction, since a later tap can revise it before the swap happens.

Taps can arrive in any state, so each one needs an answer. In DISP the tap starts a fade-out with nowTime set to switchFadeTime, exactly as the timer does. In FADE_IN I turn the fade round and leave nowTime alone. Both fades derive alpha from nowTime over switchFadeTime, so a fade-in that is 0.1 seconds along becomes a fade-out with 0.1 seconds left, and the alpha does not jump.

A tap during FADE_OUT depends on who started the fade. If the timer did, the player has not asked for anything yet, so the tap counts from the entry on screen: with entry 0 fading towards 1, previous gives 2. If an earlier tap did, the taps add up, so two quick taps on next from entry 0 give 1 and then 2. A next followed by a previous in the same fade returns to the entry it left, and the row fades out and back in on that same item. I accept that, because it is the honest result of the two taps. The isManualSwitch flag is what separates the two cases.

The same flag drives the longer hold. When a fade-in completes after a manual step, the item is held for the larger of switchDispTime and manualDispTime; otherwise it gets switchDispTime as it does now. With a display time of 1 second and the new default of 3, a stepped item stays for 3 seconds. Taking the larger value means a row configured with a 5 second display never shortens it after a tap. The flag is cleared there, so the following automatic item is back to the normal hold.

The restart in InitDataView needs attention before a position display can be trusted. Today it resets switchStatus but not dispItemIdx, even though it always shows entry 0 first. Suppose a row is on index 1 of three when it is set up again with another three-entry reward. The first item appears, but the next SwitchItem increments 1 to 2 and skips the second entry for that round. A label built on that index would say 2/3 over the first item. Setting both indexes to 0 makes the next automatic step land on 1.

There is a related leftover in the detail list. rewardDetailList is only assigned when GetRewardDetailData returns something, so a row set up again with a reward that has no detail keeps the old list and goes on cycling the previous reward's items. I clear the list before that check. The item image itself is not touched in that case, because the base InitDataView still runs only when there is a detail; whether such rewards occur in practice still has to be checked in the master data.

The hold timer has a smaller version of the same issue. It is reset only when switchCanvas is assigned, as the existing comment admits, so a row without a CanvasGroup begins with whatever nowTime held before. The timer drives the swap whether or not there is anything to fade, so I move its reset out of the canvas check. Only the alpha assignment still depends on the canvas.

All the new references are optional. The buttons are wired in Awake next to the claim button and skipped when unassigned, and the position text and the controls' root are checked before use. A prefab that assigns none of them cycles with the same timing as before, apart from the restart corrections. The root is hidden for a reward with a single entry, and the text is emptied, since 1/1 tells the player nothing. I switch a separate root object rather than the buttons themselves, because SafeActive is already used on a GameObject here and I need no new assumption about ButtonComponent.

Long presses keep their current meaning. All timers pause while itemButton reports isHolding, and I leave that check where it is. A step requested during a hold only records its destination and state, and the fade proceeds once the press ends, so the item still cannot change under the player's finger. A handler that finds a single entry or no list returns at once, which also protects the wrap calculation from a zero count.

The public surface stays the same. ExchangesPanelController casts a prefab component to EventLapRewardListDataView, and neither the type nor the signature of InitDataView changes, so that code keeps compiling. The claim button, its callback and the achieved marker play no part in this.

A test should pin the index sequence first: automatic steps over three entries, previous from the first entry, two next taps within one fade-out, and previous during an automatic fade-out. It should also set a row up again while it is on the second entry and expect position 1/3 followed by 2/3, then set it up with a reward without detail and expect no further switching. For timing, a tap halfway through a fade-in should fade out from the current alpha, a manual step should get the longer hold exactly once, and a zero fade time should still switch without dividing by zero.

@@ -3,8 +3,10 @@
  * state depends on how far the user's current lap has reached the reward's value. The reward can
  * have several detail entries. In that case Update cycles the displayed item through a small state
  * machine: it holds each item for switchDispTime, fades the CanvasGroup out, calls SwitchItem to
- * load the next entry, then fades back in. InitDataView must run before the other methods, because
- * it sets the reward, the callback and the detail list they all read.
+ * load the next entry, then fades back in. The optional previous and next buttons start the same
+ * fade early and choose which entry it leads to, and an optional text shows the current position.
+ * InitDataView must run before the other methods, because it sets the reward, the callback and the
+ * detail list they all read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// States of the item carousel, in the order DISP, then FADE_OUT, then FADE_IN, then back to
-    /// DISP.
+    /// DISP. A manual step during FADE_IN goes back to FADE_OUT instead.
     /// </summary>
     private enum SWITCH_STATUS : int{
         DISP,
@@ -56,6 +58,37 @@
     [DisplayName("アイテム切替用CanvasGroup")]
     private CanvasGroup switchCanvas;
 
+    /// <summary>
+    /// Root of the manual controls. It is shown only while the reward has more than one entry.
+    /// </summary>
+    [Header("アイテム手動切替")]
+    [SerializeField]
+    [DisplayName("手動切替の親オブジェクト")]
+    private GameObject gmoItemStep;
+
+    [SerializeField]
+    [DisplayName("前のアイテムへボタン")]
+    private ButtonComponent prevItemButton;
+
+    [SerializeField]
+    [DisplayName("次のアイテムへボタン")]
+    private ButtonComponent nextItemButton;
+
+    /// <summary>
+    /// Shows the position within the reward, for example 2/3.
+    /// </summary>
+    [SerializeField]
+    [DisplayName("アイテム位置")]
+    private Text itemPositionText;
+
+    /// <summary>
+    /// Seconds an item stays fully visible after the player stepped to it. A value below
+    /// switchDispTime has no effect.
+    /// </summary>
+    [SerializeField]
+    [DisplayName("手動切替後の表示時間")]
+    private float manualDispTime = 3f;
+
     private MstEventRewardData reward;
     
     private Action<MstEventRewardData> doAction;
@@ -68,10 +101,21 @@
     SWITCH_STATUS switchStatus;
     
     /// <summary>
-    /// Index into rewardDetailList of the item currently shown. It starts at 0 because InitDataView
-    /// shows entry 0 first.
+    /// Index into rewardDetailList of the item currently shown. InitDataView sets it back to 0,
+    /// because it shows entry 0 first.
     /// </summary>
     int dispItemIdx = 0;
+
+    /// <summary>
+    /// Index of the item that SwitchItem loads when the running fade-out ends. It is chosen when
+    /// the fade-out starts, and a manual step may still change it before the end.
+    /// </summary>
+    int nextItemIdx = 0;
+
+    /// <summary>
+    /// True from a manual step until the item it leads to is fully visible.
+    /// </summary>
+    bool isManualSwitch = false;
 
     /// <summary>
     /// Countdown during DISP and FADE_OUT, and count-up during FADE_IN, measured in seconds.
@@ -84,6 +128,16 @@
         // The button's handler is wired once here. InitDataView only changes which callback
         // OnButton forwards to.
         button.SetBtnInit(this.OnButton);
+
+        // The manual controls are optional, so a prefab may leave them unassigned.
+        if(null != prevItemButton)
+        {
+            prevItemButton.SetBtnInit(this.OnPrevItem);
+        }
+        if(null != nextItemButton)
+        {
+            nextItemButton.SetBtnInit(this.OnNextItem);
+        }
     }
 
     // Public==============================
@@ -101,6 +155,8 @@
         // The first item shown uses the target from GetRewardDetailData, with the count taken from
         // entry 0 of the detail list.
         var rewardDetail = reward.GetRewardDetailData();
+        // A row that is set up again must not keep cycling the previous reward's entries.
+        rewardDetailList = null;
         if(null != rewardDetail)
         {
             rewardDetailList = Cache.mst.GetEventRewardDetail(reward.rewardDetailId);
@@ -109,15 +165,23 @@
             InitDataView(Cache.mst.GetItemData(rewardDetail.targetId), rewardDetailList[0].num, true);
         }
         
-        // Every call restarts the carousel at fully visible. The hold timer is reset only when a
-        // CanvasGroup exists; otherwise nowTime keeps its previous value.
+        // Every call restarts the carousel at entry 0, fully visible and with a full hold time.
+        dispItemIdx = 0;
+        nextItemIdx = 0;
+        isManualSwitch = false;
         switchStatus = SWITCH_STATUS.DISP;
+        nowTime = switchDispTime;
         
         if(null != switchCanvas)
         {
             switchCanvas.alpha = 1f;
-            nowTime = switchDispTime;
-        }
+        }
+
+        if(null != gmoItemStep)
+        {
+            gmoItemStep.SafeActive(HasMultipleItems());
+        }
+        ViewItemPosition();
     }
 
     public override void ViewUpdate()
@@ -156,6 +220,41 @@
 
     // Private==============================
 
+    private void OnPrevItem()
+    {
+        RequestStep(-1);
+    }
+
+    private void OnNextItem()
+    {
+        RequestStep(1);
+    }
+
+    /// <summary>
+    /// Starts a fade towards the previous (-1) or next (1) entry, wrapping at both ends.
+    /// </summary>
+    private void RequestStep(int step)
+    {
+        if(!HasMultipleItems())
+        {
+            return;
+        }
+
+        // Taps during a manual fade-out add up. In every other case the step counts from the item
+        // on screen, which also overrides the target of an automatic fade-out.
+        var isStepping = isManualSwitch && SWITCH_STATUS.FADE_OUT == switchStatus;
+        nextItemIdx = WrapItemIdx((isStepping ? nextItemIdx : dispItemIdx) + step);
+        isManualSwitch = true;
+
+        // Alpha is nowTime / switchFadeTime in both fades. Keeping nowTime therefore lets a
+        // fade-in turn round, and a fade-out carry on, without a jump in alpha.
+        if(SWITCH_STATUS.DISP == switchStatus)
+        {
+            nowTime = switchFadeTime;
+        }
+        switchStatus = SWITCH_STATUS.FADE_OUT;
+    }
+
     private void OnButton()
     {
         // Without a callback, a tap does nothing.
@@ -167,7 +266,7 @@
     
     void Update()
     {
-        if(null != rewardDetailList && 1 < rewardDetailList.Count)
+        if(HasMultipleItems())
         {
             // While the base class's itemButton reports isHolding, all timers pause, so the item
             // cannot change during a long press.
@@ -185,6 +284,7 @@
                     if(0f >= nowTime)
                     {
                         //次のアイテムへ切替
+                        nextItemIdx = WrapItemIdx(dispItemIdx + 1);
                         switchStatus = SWITCH_STATUS.FADE_OUT;
                         nowTime = switchFadeTime;
                     }
@@ -231,7 +331,10 @@
 
                         //アイテム表示時間計測開始
                         switchStatus = SWITCH_STATUS.DISP;
-                        nowTime = switchDispTime;
+                        // An item the player stepped to is held longer, but never shorter, than
+                        // one shown automatically.
+                        nowTime = isManualSwitch ? Mathf.Max(switchDispTime, manualDispTime) : switchDispTime;
+                        isManualSwitch = false;
                     }
                     
                     if(null != switchCanvas)
@@ -250,19 +353,53 @@
             return;
         }
 
-        // The index advances and wraps around. With three entries it goes 0, 1, 2, 0.
-        ++dispItemIdx;
-        
-        if(dispItemIdx >= rewardDetailList.Count)
-        {
-            dispItemIdx = 0;
-        }
-
-        // The base InitDataView is called again with the next entry's item and count, replacing
+        // The target was chosen and wrapped when the fade-out started. Without manual steps, three
+        // entries go 0, 1, 2, 0.
+        dispItemIdx = nextItemIdx;
+
+        // The base InitDataView is called again with the chosen entry's item and count, replacing
         // the displayed item in place.
         var rewardDetail = rewardDetailList[dispItemIdx];
         
         //データ入れ替え
         InitDataView(Cache.mst.GetItemData(rewardDetail.targetId), rewardDetail.num, true);
+
+        ViewItemPosition();
+    }
+
+    /// <summary>
+    /// True when the current reward has more than one entry to switch between.
+    /// </summary>
+    private bool HasMultipleItems()
+    {
+        return null != rewardDetailList && 1 < rewardDetailList.Count;
+    }
+
+    /// <summary>
+    /// Wraps an index that is at most one place outside rewardDetailList. With three entries, -1
+    /// becomes 2 and 3 becomes 0.
+    /// </summary>
+    private int WrapItemIdx(int idx)
+    {
+        var count = rewardDetailList.Count;
+        return (idx + count) % count;
+    }
+
+    private void ViewItemPosition()
+    {
+        if(null == itemPositionText)
+        {
+            return;
+        }
+
+        // A single item needs no position, so the text is emptied.
+        if(HasMultipleItems())
+        {
+            itemPositionText.SetLabel(string.Format("{0}/{1}", dispItemIdx + 1, rewardDetailList.Count));
+        }
+        else
+        {
+            itemPositionText.SetLabel(string.Empty);
+        }
     }
 }
